Each edge piece of the mask transition opens with a fixed motion. The distance, the wait before it moves, the travel time, the easing and the closing wait are all literals, so whoever creates a piece can choose its side and nothing else about the move. That rules out staggering the edges, giving the top and bottom a shorter run, or easing the movement. Let the creator of a piece set these five things for that piece alone. Pieces created as they are today must keep exactly their current anchors, targets and timing.

The motion of an edge piece is settled by literals in two places. The prepare step picks an anchor per side and stores a target in defaultPosition, and all four cases use 2272 on their own axis. Perform then builds a sequence that waits 1 second, moves to that target in 0.5 seconds with linear easing, and waits another second. The only thing a creator can choose is side, so every piece opens at the same moment and at the same speed.

That is a real limit for a transition made of four separate pieces. They exist as separate objects so that they can move independently, yet the only thing that differs between them is direction. A left edge that leads the right one, or a top edge that covers less ground than the sides, cannot be expressed without changing this class for every piece at once. The distance is also written out four times, so even a global change means keeping four literals in step.

I make the motion part of what the creator sets on the piece, in the same way as side. AnimMask already assigns side straight after Instantiate, so public fields fit the existing habit and need no new call. The fields are slideDistance, slideDelay, slideDuration, slideHold and slideEase, and their initial values are the literals used now: 2272, 1, 0.5, 1 and linear. A creator that sets only side therefore gets the same motion as before.

I considered passing the values to Perform instead, but it is an override without parameters and the framework probably calls it itself, so there is no good place to hand arguments over. Letting the creator supply a finished target vector is another option, but then it has to know which sign belongs to which side. The switch already holds that knowledge. A plain outward distance keeps direction here and leaves the creator with one number that means the same for every side.

The moment at which each value is read matters. The target is still computed in the prepare step, next to the anchor, so slideDistance has to be set before that step, just like side. The other four are read when Perform builds the sequence, so setting them a little later would also work on the first run. InitOrLoad may reuse a sequence already stored under the name Init, which I cannot tell from this call alone, so the field comments ask for the values to be in place before Perform and I promise nothing about changing them afterwards.

Take a Left piece with only its side set. Today its target is (-2272, 0); it starts moving after 1 second, arrives at 1.5 and the sequence ends at 2.5. With the new fields at their defaults the target is built from -slideDistance and is again (-2272, 0), with the same three times. Now take a Top piece with slideDistance 1280 and slideDelay 1.2. Today there is no way to ask for that, and the piece goes to (0, 2272) after 1 second. Afterwards it goes to (0, 1280), starts at 1.2, arrives at 1.7 and ends at 2.7.

At the edges of the range I add no checks. A distance of zero gives a target at the anchor itself, and a negative one sends the piece inward; both follow directly from the arithmetic, and the field comment says that the distance is outward. What the tween library does with a duration of zero or less still has to be checked, so I make no claim about it. The Unknown side keeps its documented behaviour, since the new fields do not touch that rule.

Some comments have to move along with the code. The header states a one-second delay as a fact about every piece, the summary on defaultPosition quotes 2272 units, and the example above the switch names x = -2272. Each of them becomes only a default, so I reword them to refer to the field or to say that the value is a default. The note that the delay matches the central piece stays useful, because anyone who changes slideDelay gives up that match on purpose.

A test should first pin the defaults: for each of the four sides, the anchor and a target of 2272 units with the right sign on the right axis, then waits of 1 second around a linear move of 0.5 seconds. After that it should give two pieces different distances and delays and check that each follows its own values, which shows that the settings belong to the piece and are not shared. A case with a changed slideHold is worth having too, because that wait comes after the visible movement and would be easy to mix up with slideDelay.

@@ -1,6 +1,7 @@
 /*
  * One edge piece of the mask transition. Its side decides its anchor and the point it moves to,
- * and Perform slides it there after the same one-second delay the central piece uses.
+ * and Perform slides it there. Distance, timing and easing can be set per piece; by default the
+ * move starts after the same one-second delay the central piece uses.
  */
 using ZennoVik.Assemblies.Core;
 
@@ -22,8 +23,30 @@
         /// </summary>
         public Side side = Side.Unknown;
         /// <summary>
-        /// This is the target of the move, not the start: 2272 units outward along the axis of the
-        /// piece's own side.
+        /// How far the piece moves outward from its own edge. Like side, it must be set before the
+        /// prepare step runs, because the target is worked out there.
+        /// </summary>
+        public float slideDistance = 2272f;
+        /// <summary>
+        /// Seconds to wait before the move starts. The default matches the central piece; different
+        /// values per side open the edges one after another. Set it before Perform.
+        /// </summary>
+        public float slideDelay = 1f;
+        /// <summary>
+        /// Seconds the move itself takes, whatever the distance. Set it before Perform.
+        /// </summary>
+        public float slideDuration = 0.5f;
+        /// <summary>
+        /// Seconds the sequence still waits once the piece has arrived. Set it before Perform.
+        /// </summary>
+        public float slideHold = 1f;
+        /// <summary>
+        /// Easing of the move. Set it before Perform.
+        /// </summary>
+        public ZennoVik.Tweens.EaseType slideEase = ZennoVik.Tweens.EaseType.linear;
+        /// <summary>
+        /// This is the target of the move, not the start: slideDistance units outward along the axis
+        /// of the piece's own side.
         /// </summary>
         private UnityEngine.Vector2 defaultPosition;
 
@@ -38,24 +61,25 @@
                 return false;
 
             // Each anchor is on the piece's own edge, so the offset is measured from that edge.
-            // For example, Left anchors at MiddleLeft and moves to x = -2272.
+            // For example, Left anchors at MiddleLeft and moves to x = -slideDistance,
+            // which is -2272 by default.
             switch (side)
             {
                 case Side.Left:
                     anchor = Anchor.MiddleLeft;
-                    defaultPosition = new UnityEngine.Vector2(-2272f, 0f);
+                    defaultPosition = new UnityEngine.Vector2(-slideDistance, 0f);
                     break;
                 case Side.Right:
                     anchor = Anchor.MiddleRight;
-                    defaultPosition = new UnityEngine.Vector2(2272f, 0f);
+                    defaultPosition = new UnityEngine.Vector2(slideDistance, 0f);
                     break;
                 case Side.Top:
                     anchor = Anchor.TopCenter;
-                    defaultPosition = new UnityEngine.Vector2(0f, 2272f);
+                    defaultPosition = new UnityEngine.Vector2(0f, slideDistance);
                     break;
                 case Side.Bottom:
                     anchor = Anchor.BottomCenter;
-                    defaultPosition = new UnityEngine.Vector2(0f, -2272f);
+                    defaultPosition = new UnityEngine.Vector2(0f, -slideDistance);
                     break;
             }
 
@@ -67,9 +91,9 @@
             yield return StartCoroutine(base.Perform());
 
             sequence.InitOrLoad("Init", false, -1)
-                .Wait(1f)
-                .MoveTo(this, defaultPosition, 0.5f, ZennoVik.Tweens.EaseType.linear, ZennoVik.Tweens.LoopType.none)
-                .Wait(1f)
+                .Wait(slideDelay)
+                .MoveTo(this, defaultPosition, slideDuration, slideEase, ZennoVik.Tweens.LoopType.none)
+                .Wait(slideHold)
                 .Run();
         }
     }
